Crystal colors are drawn from the probability set that was current when the generation system was initialized. If the current set changes during play, new crystals keep using the old odds. Each generation pass should use the set current at that time, so difficulty or level changes affect refills without re-initializing.

Initialize stores the result of GetCurrentColorProbabilitySet in _colorProbability, and Execute passes that stored set to GetRandomColor for every random element. The comment in Initialize admits the consequence: later changes are not seen until the next Initialize. Anything that swaps the current set while the game runs therefore has no effect on the crystals that follow.

The smallest remedy would be to ask the state context inside Execute for every element. I prefer not to: that repeats the lookup for each crystal, and two elements of the same pass could draw from different sets if the state changes between them. Instead I keep _colorProbability as the set of the running pass. Execute fetches it when it is null, and Cleanup sets it back to null once the pass is over. A pass with nothing to generate then does no lookup at all. Initialize also only clears the field, because a set read there would hide a change made before the first pass.

Suppose the current set yields only blue at Initialize and is replaced by one yielding only red after the first Cleanup. Under the present lines the second pass still produces blue crystals; under the new ones its first element finds null, fetches the red set, and every crystal of that pass is red. If the replacement happens between two elements of one pass, both still come out blue, and red starts after the next Cleanup.

One timing difference is noticeable: if no set is available, the failure probably surfaces at the first generated element rather than in Initialize. The refresh also relies on Cleanup running between passes, which is probably how the feature drives this system but should be checked. Construction is untouched, so the factory's new GenerationSystem call keeps working. A test should pin down a swap between passes, a swap within a pass, and a swap between Initialize and the first pass.

@@ -46,9 +46,9 @@
 		public override void Initialize()
 		{
 			base.Initialize();
-			// The probability set is read once here, so later changes to it are not seen until the
-			// next Initialize.
-			_colorProbability = _stateContext.GetCurrentColorProbabilitySet();
+			// Only forgotten here: the first element generated afterwards reads the current set, so
+			// a change made before the first pass is seen too.
+			_colorProbability = null;
 		}
 
 		public void Cleanup()
@@ -65,6 +65,9 @@
 			}
 
 			_buffer.Clear();
+
+			// The pass is over; the next one reads the probability set that is current by then.
+			_colorProbability = null;
 		}
 
 		protected override IGroup<GameEntity> GetExecuteGroup(IContext<GameEntity> context)
@@ -78,6 +81,11 @@
 
 		protected override void Execute(GameEntity randomElement)
 		{
+			// Read once per pass, so all crystals generated before the next Cleanup draw their
+			// colors from the same set.
+			if (_colorProbability == null)
+				_colorProbability = _stateContext.GetCurrentColorProbabilitySet();
+
 			var generated = _entityFactory.CreateCrystal(_random.GetRandomColor(_colorProbability));
 			randomElement.AddGenerated(generated);
 			randomElement.isFieldElement = false;
